The designer tests that drag something check where it ends up only for movement to the right and down. A drag that goes left, up, or along one axis could put a field in the wrong place, or save it there, with no test failing. The selection rectangle is also pulled up and left of its start, but its bounds are never checked at that moment. I want the field drag, the grid drag and the selection rectangle checked in the other directions too, with every present check kept, because people lay out templates in all directions.

Three tests here deal with dragging, and each judges its result in one quadrant only. The save test presses a field at (5,5), moves to (25,15), saves, and expects 320 and 50. The grid test goes from cell (10,5) through (14,5) to (18,7) and expects (38,42). The rectangle test hovers at (40,20) and then at (160,90), and compares bounds only after the second hover. Every asserted end point lies right of and below the start.

That leaves a real gap, since sign mistakes are easy to make in drag code. Suppose the field drag took the absolute value of the pointer's offset. For the present input, 300 + 20 gives 320 and 40 + 10 gives 50, so the test passes. With a drag of 30 left and 20 up, the same mistake saves 330 and 60 where 270 and 20 are right. Nothing in the present lines would notice.

For the field drag I want the distance to be an input of the test, so I turn it into a theory taking the movement and the expected place. The press, the still move, the real move and the release go into a small helper that takes the distance right and down. For 20 and 10 it produces exactly the events sent today, ending at (25,15), so the existing case keeps its meaning. The alternative is to copy the whole test for each direction, but then four nearly identical mouse calls are repeated each time and the only interesting numbers get lost among them.

The added field cases are 30 left with 20 up, expecting 270 and 20, and 40 right with no vertical movement, expecting 340 and 40. I keep every target positive so that no case depends on what happens at the edge of the area, which is a separate question. I also keep the distances in tens like the present one, in case the form rounds positions. I leave out a drag of zero distance: it would ask whether an untouched field is sent at all, and that is not about direction. The remaining assertions on visibility, the null IdControl and the tag now run for each direction.

The grid test has a second purpose that must survive: it catches code that adds each step's distance from the start instead of the distance since the last step. So the intermediate stop at (14,5) stays and only the last cell varies. Ending at (6,2), the pointer has moved (-4,-3) in all, so the field belongs at (26,37). The accumulating mistake would add (4,0) and (-4,-3), which is (0,-3), and leave it at (30,37). Ending at (10,9), the total is (0,4) and the place is (30,44), while the mistake gives (34,44). Both new ends therefore still expose it, and the present end at (18,7) remains.

For the rectangle no new test is needed. The hover at (40,20) already happens, and only its outcome goes unexamined. With the start at (100,50), the rectangle at that moment should have its corner at (40,20), be 60 wide and 30 high. Checking this between the two hovers also makes the later check more telling: the second hover is then known to begin from a rectangle that really was flipped, and the final 60 by 40 at (100,50) shows that it came back.

I expect the form to satisfy all of these, because the present tests already send a hover up and left and demand a clean result afterwards. That is an inference about the form's handlers, though, and it has to be confirmed by running the cases. If one fails, the fault most likely lies in the form, and the expected numbers should stand, since they follow from plain addition to the starting place.

The test method names stay as they are, and each still describes every one of its cases. What changes for someone running the suite is that the field drag and the grid drag each show up as three cases with their arguments, so a failure names the direction that broke. Theories come from the same Xunit namespace as the facts, so nothing has to be imported. The comments that spell out the arithmetic for a single end point need rewording, because they would otherwise describe only one case.

@@ -233,27 +233,24 @@
             typeof(ReportPreviewDocs).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(form, args);
         }
 
-        [Fact]
-        public void SaveSendsAMovedFieldAsItsSavedRowAtItsNewPlace()
+        [Theory]
+        [InlineData(20, 10, 320, 50)]       // right and down
+        [InlineData(-30, -20, 270, 20)]     // left and up
+        [InlineData(40, 0, 340, 40)]        // sideways only
+        public void SaveSendsAMovedFieldAsItsSavedRowAtItsNewPlace(int right, int down, int left, int top)
         {
             var service = new SaveService(DiaFechaRows());
             using (var form = LaidOutForm(service))
             {
                 var field = Field<UltraExpandableGroupBoxPanel>(form, "PnlEncabezados").Controls["diaFecha"];
 
-                // dragged 20 px right and 10 down, then saved
-                Handle(form, "ultraButton_MouseDown", field, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                // The first move repeats the press point (5,5), so the drag starts with no offset.
-                // The second, to (25,15), is 20 right and 10 down.
-                Handle(form, "ultraButton_MouseMove", field, new MouseEventArgs(MouseButtons.Left, 0, 5, 5, 0));
-                Handle(form, "ultraButton_MouseMove", field, new MouseEventArgs(MouseButtons.Left, 0, 25, 15, 0));
-                Handle(form, "ultraButton_MouseUp", field, new MouseEventArgs(MouseButtons.Left, 1, 25, 15, 0));
+                Drag(form, field, right, down);
                 // The save handler is called with the form as sender and empty arguments.
                 Handle(form, "HandleSaveClick", form, System.EventArgs.Empty);
 
                 var row = Assert.Single(service.Saved, r => r.IdPlantillaDet == 31);
-                // 300 + 20 = 320 and 40 + 10 = 50, while the size stays 50 by 20.
-                Assert.Equal(new int?[] { 320, 50, 50, 20 }, new[] { row.PosIzquierda, row.PosSuperior, row.PosAncho, row.PosAlto });
+                // The saved place (300,40) moves by the drag, while the size stays 50 by 20.
+                Assert.Equal(new int?[] { left, top, 50, 20 }, new[] { row.PosIzquierda, row.PosSuperior, row.PosAncho, row.PosAlto });
                 Assert.True(row.EsVisible);
                 Assert.Null(row.IdControl);                                         // a saved row: its tag stays
                 Assert.Equal("4*31", field.Tag);
@@ -281,6 +278,19 @@
             return form;
         }
 
+        /// <summary>
+        /// Presses the field at (5,5), drags it by the given pixels and releases it. A negative
+        /// right goes left, and a negative down goes up.
+        /// </summary>
+        static void Drag(ReportPreviewDocs form, Control field, int right, int down)
+        {
+            Handle(form, "ultraButton_MouseDown", field, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            // The first move repeats the press point, so the drag starts with no offset.
+            Handle(form, "ultraButton_MouseMove", field, new MouseEventArgs(MouseButtons.Left, 0, 5, 5, 0));
+            Handle(form, "ultraButton_MouseMove", field, new MouseEventArgs(MouseButtons.Left, 0, 5 + right, 5 + down, 0));
+            Handle(form, "ultraButton_MouseUp", field, new MouseEventArgs(MouseButtons.Left, 1, 5 + right, 5 + down, 0));
+        }
+
         /// <summary>The form as built, with no template laid out; the service answers nothing.</summary>
         static ReportPreviewDocs BareForm()
         {
@@ -333,6 +343,8 @@
 
                 Handle(form, "BeginSelectionDrag", area, new MouseEventArgs(MouseButtons.Left, 1, 100, 50, 0));
                 Handle(form, "HandleMouseHover", area, new MouseEventArgs(MouseButtons.Left, 0, 40, 20, 0));    // up and left of the start
+                // Here the pointer is the top left corner and the start (100,50) the bottom right.
+                Assert.Equal(new System.Drawing.Rectangle(40, 20, 60, 30), rectangle.Bounds);
                 Handle(form, "HandleMouseHover", area, new MouseEventArgs(MouseButtons.Left, 0, 160, 90, 0));   // then down and right of it
 
                 // The rectangle runs from the start (100,50) to the last pointer (160,90), giving
@@ -341,8 +353,11 @@
             }
         }
 
-        [Fact]
-        public void DraggingOnTheGridKeepsTheSelectionUnderThePointer()
+        [Theory]
+        [InlineData(18, 7, 38, 42)]     // on to the right and down
+        [InlineData(6, 2, 26, 37)]      // back past the start and up
+        [InlineData(10, 9, 30, 44)]     // back to the start's column and down
+        public void DraggingOnTheGridKeepsTheSelectionUnderThePointer(int endX, int endY, int left, int top)
         {
             using (var form = BareForm())
             {
@@ -354,12 +369,12 @@
 
                 Handle(form, "ArrangeGroupPanels", 10, 5);      // the drag starts at cell (10,5)
                 Handle(form, "ArrangeGroupPanels", 14, 5);
-                // From (10,5) through (14,5) to (18,7) the pointer moves (8,2) in all, so 30 + 8 =
-                // 38 and 40 + 2 = 42. Adding each step's distance from the start would give (12,2)
-                // instead.
-                Handle(form, "ArrangeGroupPanels", 18, 7);
-
-                Assert.Equal(new System.Drawing.Point(38, 42), field.Location);   // moved by (8,2), as the pointer
+                // The field starts at (30,40) and moves by the pointer's whole way from (10,5). To
+                // (18,7) that is (8,2), so 30 + 8 = 38 and 40 + 2 = 42; to (6,2) it is (-4,-3).
+                // Adding each step's distance from the start would give (12,2) and (0,-3) instead.
+                Handle(form, "ArrangeGroupPanels", endX, endY);
+
+                Assert.Equal(new System.Drawing.Point(left, top), field.Location);   // moved as the pointer
             }
         }
 
